The special mission countdown misreports time at its edges: with exactly an hour left it reads "0m. 0s.", and it already reads "0s." during the last second. Exact unit boundaries should read correctly, and partial seconds should count as whole ones, so players can trust it.

The timer picks its format by comparing TotalDays, TotalHours and TotalMinutes with a strict "greater than 1", then prints the component properties Days, Hours, Minutes and Seconds. The two disagree when the remainder is exactly one unit. With exactly one hour left, TotalHours is 1, the hours branch is refused, and the minutes branch prints Minutes and Seconds, both zero, giving "0m. 0s.". Exactly one day gives "0h. 0m." in the same way, and exactly one minute falls through to the seconds-only form as "0s.". The components also drop fractions, so 0.4 seconds left reads as zero although the target has not been reached.

I want each branch chosen by the same number it prints, so I test Days, Hours and Minutes against zero. Since the branches run from the largest unit down, reaching the hours check means Days is zero, and reaching the minutes check means Hours is zero too. Changing the comparisons to "at least 1" on the totals would be the smaller step, but it keeps a floating-point total deciding for an integer component.

For the fraction, I round the remainder up to a whole second before choosing a format. Doing it on the ticks, ahead of the branches, lets the carry reach the larger units: 59 minutes 59.5 seconds reads "59m. 59s." now and will read "1h. 0m.". Rounding only the printed seconds could produce "59m. 60s.". Rounding also makes whole-unit values come up in ordinary counting, so the boundary fix has to go with it. A remainder already reset to zero has no fraction and stays zero.

The visible effect is that a fractional remainder shows up to a second more than today: 45.3 seconds becomes "46s." instead of "45s.", while exactly 45 seconds is unchanged. For the countdown value, StartMissionPopup only supplies the target time and App, so it needs no change. A test should pin exactly one day, one hour and one minute as "1d. 0h.", "1h. 0m." and "1m. 0s.", plus 0.4 seconds as "1s." and zero as "0s.".

@@ -123,17 +123,24 @@
             {
                 remainingTime = new TimeSpan(0);
             }
+            // A started second counts as a whole one, so "0s." appears only once the target time
+            // is reached. Rounding here lets the carry reach minutes, hours and days.
+            long partialSecondTicks = remainingTime.Ticks % TimeSpan.TicksPerSecond;
+            if (partialSecondTicks > 0)
+            {
+                remainingTime += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partialSecondTicks);
+            }
             // Shows the two largest units: 1 day 5 hours reads "1d. 5h.", 90 minutes reads "1h.
-            // 30m." and 45 seconds reads "45s.".
-            if (remainingTime.TotalDays > 1)
+            // 30m.", exactly one hour reads "1h. 0m." and 45 seconds reads "45s.".
+            if (remainingTime.Days > 0)
             {
                 _timer.text = string.Format("{0}d. {1}h.", remainingTime.Days, remainingTime.Hours);
             }
-            else if (remainingTime.TotalHours > 1)
+            else if (remainingTime.Hours > 0)
             {
                 _timer.text = string.Format("{0}h. {1}m.", remainingTime.Hours, remainingTime.Minutes);
             }
-            else if (remainingTime.TotalMinutes > 1)
+            else if (remainingTime.Minutes > 0)
             {
                 _timer.text = string.Format("{0}m. {1}s.", remainingTime.Minutes, remainingTime.Seconds);
             }
